The diagnostics popup shows only running totals for refreshes and refresh requests. Since these numbers grow all the time, the popup cannot tell at a glance whether the canvas is idle or redrawing constantly. The popup should also show how many refreshes and how many refresh requests happen per second, so runaway redraw loops are easy to spot.

`Update` is called by the canvas on every draw. It rebuilds five labels from static counters. The second label prints `RefreshCount` and `SetNeedsRefreshCount` as plain cumulative totals, "Refreshes: {0}  requested: {1}". These totals only grow, and every update redraws the popup. So the numbers move whether the UI is animating heavily or barely changing, and a reader has to subtract two fast-changing values in their head to judge activity. A rate is the figure that actually matters for spotting a control that keeps calling for refreshes.

The popup already has what it needs. `Update` runs regularly and sees both counters, so it can keep a baseline time and baseline counts. Once at least one second has passed since the baseline, it computes the difference divided by the elapsed seconds and resets the baseline. I could compute a rate between consecutive calls, but that jumps wildly from frame to frame and makes the label width (and so the popup size) jitter. A window of at least a second gives a steadier reading and changes the rates in the label at most about once a second when the rate is stable. I use `DateTime.UtcNow` so daylight-saving changes do not produce negative or huge intervals.

The baseline time starts at `DateTime.MinValue`. The first `Update`, which the constructor already makes, only records the baseline, so the rates read 0/s until a full window has passed. I store the baseline counts as `long`. That still works if the counters turn out to be wider than `int`, which the format calls do not reveal. There is also a case when the popup is hidden and later shown again. The first window after reopening probably spans the hidden time and reports an average over it. After that it resets and tracks the live rate, which is acceptable for a diagnostics view. The other four lines and the layout code stay as they are. Only the text of the second label gains the two rates, which keeps the five-label array and the sizing loop untouched.

Take an example where `RefreshCount` is 600 and `SetNeedsRefreshCount` is 900 at the baseline. 1.2 seconds later they are 660 and 972. Today the line reads "Refreshes: 660  requested: 972". With the rates it reads "Refreshes: 660 (50/s)  requested: 972 (60/s)", since 60 / 1.2 = 50 and 72 / 1.2 = 60. An update only 0.5 seconds after the baseline leaves the previous rates in place and keeps the baseline.

A test should check three things, probably through the popup the canvas keeps as its modal control. A freshly created popup shows "(0/s)" for both rates. The rates stay unchanged within the first second. After more than a second with a known number of refreshes, the label shows the rounded rate.

@@ -17,6 +17,11 @@
 
 		// One label per line, so only the lines whose counts changed are laid out again
 		protected FNLabel[] labels = new FNLabel[5];
+
+		// Baseline for turning the cumulative refresh counts into rates per second
+		protected DateTime rateStart = DateTime.MinValue;
+		protected long rateRefreshCount, rateRequestCount;
+		protected int refreshesPerSecond, requestsPerSecond;
 
 		/// <summary>
 		/// Initializes an instance of FNStatePopup.
@@ -50,8 +55,30 @@
 			FNArrays.GetInfo(out allocVertices, out allocIndices, out numArrays, out usedVertices, out usedTexCoords, out usedColors, out usedIndices);
 			FNResLoaderBase.GetInfo(out numLoaded, out numCached);
 
+			// Measure refresh rates over windows of at least one second so they read steadily
+			DateTime now = DateTime.UtcNow;
+			if (rateStart == DateTime.MinValue)
+			{
+				rateStart = now;
+				rateRefreshCount = RefreshCount;
+				rateRequestCount = SetNeedsRefreshCount;
+			}
+			else
+			{
+				double elapsed = (now - rateStart).TotalSeconds;
+				if (elapsed >= 1)
+				{
+					refreshesPerSecond = (int)Math.Round((RefreshCount - rateRefreshCount) / elapsed);
+					requestsPerSecond = (int)Math.Round((SetNeedsRefreshCount - rateRequestCount) / elapsed);
+					rateStart = now;
+					rateRefreshCount = RefreshCount;
+					rateRequestCount = SetNeedsRefreshCount;
+				}
+			}
+
 			labels[0].Text = string.Format("Controls created: {0}", IdCount);
-			labels[1].Text = string.Format("Refreshes: {0}  requested: {1}", RefreshCount, SetNeedsRefreshCount);
+			labels[1].Text = string.Format("Refreshes: {0} ({2}/s)  requested: {1} ({3}/s)",
+				RefreshCount, SetNeedsRefreshCount, refreshesPerSecond, requestsPerSecond);
 			labels[2].Text = string.Format("Textures: {0}  allocated: {1}", numTextures, allocTextures);
 			labels[3].Text = string.Format("Arrays: {0}  vertices: {1}/{2}  tex coords: {3}  colors: {4}  indices: {5}/{6}",
 				numArrays, usedVertices, allocVertices, usedTexCoords, usedColors, usedIndices, allocIndices);
